StorageWatcher logs a low-space warning only the first time free space falls under the warning threshold. If the drive is cleaned up and later fills again, the same watcher stays silent, and one failed check can also hide later warnings. A long-lived watcher should warn once for each separate period of low space. Small swings around the threshold must not cause repeated warnings, and a failed check must not count as a level of free space. IsUpdated should follow this, also marking each new run of failed checks. MaxLv stays the highest level ever seen, and errors still throw.

The decision to log a warning rests on IsUpdated, and IsUpdated is computed as currentLv > prevMaxLv. The value handed in as prevMaxLv is the MaxLv of the previous status, read in Watch and passed through WatchInternal. MaxLv is either the new level or the old maximum, whichever is higher, so it can only climb. One number therefore serves two purposes: a record of the worst level ever seen, and a memory of what has already been announced. The first should never fall. The second has to fall at some point, or the watcher has a single warning to give in its whole life.

Take a warning threshold of 10 GB and an error threshold of 1 GB, with three checks that find 9 GB, 50 GB and 9 GB. Under the present lines the first check gives Warn with IsUpdated true. The second gives NoProbrem, but MaxLv stays at Warn. The third gives Warn again, compares it with a maximum of Warn, and IsUpdated is false. An operator who cleaned the drive after the first warning hears nothing when it fills up again, until the level reaches Error.

This matters for watchers that live for a while. CollectorManager keeps one in a field and calls WatchFreeSpaceAndNotify on it, so it probably sees many checks over its lifetime. The encoders build a watcher, call Watch and then WatchFreeSpaceAndNotify on it; for them the first call already takes the update and the second finds nothing new. That relation should stay as it is, and it does, because two consecutive Warn results still give IsUpdated true and then false.

The catch block has a related weakness. Any exception from the disk query becomes a CannotCheck status, which also feeds MaxLv. The levels compare by enum order, and CannotCheck probably ranks above Warn. If so, a drive that is unreadable for one moment sets the maximum so high that no later Warn can exceed it. A failure to read says nothing about how much space there is, so it should not use up the warning.

The obvious small fix is to let MaxLv drop when the level returns to NoProbrem. I don't want that. MaxLv is public, its name promises a maximum, and code elsewhere may read it as one. I prefer to leave it alone and carry a second level, NotifiedLv, that holds what has been announced in the current period of low space. IsUpdated is then measured against NotifiedLv for results produced by Watch.

Releasing NotifiedLv on the first NoProbrem result would swap silence for noise. Free space on a collecting drive moves constantly, and a drive that hovers at the threshold would alternate between Warn and NoProbrem and log at every downward step. So the release needs a margin. I use a tenth of the warning threshold: with 10 GB configured, the warning is armed again once 11 GB or more is available.

A margin relative to the threshold scales with whatever the administrator chose, where a fixed number of megabytes would be trivial for one setup and unreachable for another. I keep it as a private constant rather than a new setting in StorageCheckConfig, because the configuration may be tied to saved settings and nothing here calls for tuning. The limit of this choice is a warning threshold set so close to the full size of the drive that the extra tenth can never be free. Such a watcher warns once and then stays quiet, which is what it does today.

With the new lines the 9, 50, 9 sequence gives Warn with IsUpdated true, then NoProbrem with NotifiedLv released because 50 GB is above 11 GB, then Warn with IsUpdated true again. The sequence 9.9, 10.2, 9.9 gives one update only: 10.2 GB is NoProbrem but under 11 GB, so NotifiedLv stays at Warn and the third check is not an update. In both sequences MaxLv ends at Warn, exactly as under the present rule.

Falling from Error to Warn deserves a thought. At that moment the drive is improving, and the Error result has already been reported as something worse, so I don't treat the Warn as news. NotifiedLv stays at Error until the drive recovers past the margin. The present comparison gives the same answer for that step, so nothing new appears in the log there. Only the NoProbrem branch can release the level, and that branch is reached only when the available space is under neither threshold, so a release never happens in the middle of a shortage.

For a failed check I keep NotifiedLv exactly as it was. A warning that was already given is not repeated just because one reading failed in between, and a warning that was not yet given remains available. That leaves the question of what IsUpdated should mean for CannotCheck itself. Measured against NotifiedLv, it would be true for every failure in a long outage, which would be a regression for anyone who reads it. So I define it as true when the previous result was something other than CannotCheck, or when there is no previous result. Repeated failures still give false, and a fresh outage after a good reading now gives true.

For the shape of the code, I pass the previous StorageStatus into WatchInternal instead of a single level, since three of its values now matter: the maximum, the announced level and the current level. A second constructor on StorageStatus takes that previous status and works out the new state, which keeps the rules in the class that owns the properties. It is internal, as only the watcher has any business chaining results. The public constructor keeps its signature and its results, because other code may build a status with it, and it simply treats its maximum as the announced level.

The new constructor chains to the public one so that MaxLv and the plain values are set in one place, and then overrides IsUpdated and NotifiedLv. NullCond supplies the starting levels when there is no previous status, as Watch already relies on for MaxLv. Everything still runs inside the lock in Watch, so reading the previous status and replacing it remain one step.

Comments have to move along with this. The header says a warning is logged only when it rises above the maximum, the field comment says MaxLv seeds the next result, and the constructor comment says the next Warn is not logged again. All three become false or incomplete, so I rewrite them to describe the announced level and the recovery margin.

A test should pin down the sequences rather than single results: warn, clear recovery, warn gives two updates; warn, recovery inside the margin, warn gives one; exactly a tenth above the threshold counts as recovered. A failure before the first warning must leave that warning an update, and a failure between two warnings must not cause a second one. MaxLv should be checked in each sequence to show that it never falls. Since the free space comes from DriveSpaceAPI, the simplest route is probably to exercise the StorageStatus constructor directly, if the test project has access to internal members.

@@ -1,8 +1,9 @@
 /*
  * Checks free space on the drive holding FolderPath against the configured error and warning
- * thresholds and keeps the latest result. Each StorageStatus carries the highest level seen so
- * far, so a warning is logged only when it rises above that maximum, while error or unreadable
- * results make WatchFreeSpaceAndNotify throw.
+ * thresholds and keeps the latest result. A warning is logged once per period of low space: it is
+ * not repeated until free space has climbed clearly above the warning threshold again. A failed
+ * check does not count as a level of free space. Error or unreadable results make
+ * WatchFreeSpaceAndNotify throw.
  */
 using System;
 using System.IO;
@@ -13,8 +14,15 @@
     public class StorageWatcher
     {
         /// <summary>
-        /// Read and replaced only under lockObj in Watch; holds the previous result whose MaxLv
-        /// seeds the next one.
+        /// Free space must exceed the warning threshold by this fraction (1/10) of it before the
+        /// drive counts as recovered, so that small swings around the threshold do not log the
+        /// same warning again and again.
+        /// </summary>
+        private const int RecoveryMarginDivisor = 10;
+
+        /// <summary>
+        /// Read and replaced only under lockObj in Watch; holds the previous result whose MaxLv,
+        /// NotifiedLv and CurrentLv seed the next one.
         /// </summary>
         private volatile StorageStatus prevStatus;
 
@@ -67,15 +75,23 @@
             // except for something operates to the state multithreadey.
             lock (lockObj)
             {
-                var prevMaxLv = prevStatus.NullCond(ps => ps.MaxLv);
-
-                //updates
-                prevStatus = WatchInternal(prevMaxLv);
+                //updates (prevStatus is null on the first call)
+                prevStatus = WatchInternal(prevStatus);
                 return prevStatus;
             }
         }
 
-        private StorageStatus WatchInternal(StorageStatusLv prevMaxLv)
+        /// <summary>
+        /// Tells whether free space is far enough above the warning threshold to end the period
+        /// of low space. Example: warn 10 GB needs 11 GB; 10.5 GB is NoProbrem but not recovered.
+        /// </summary>
+        private bool IsRecovered(long avail)
+        {
+            var margin = Config.WarnThresholdInBytes / RecoveryMarginDivisor;
+            return avail >= Config.WarnThresholdInBytes + margin;
+        }
+
+        private StorageStatus WatchInternal(StorageStatus prev)
         {
             try
             {
@@ -86,31 +102,45 @@
                 // warn 10 GB, error 1 GB, avail 500 MB gives Error; 5 GB gives Warn.
                 if (avail < Config.ErrorThresholdInBytes)
                 {
-                    return new StorageStatus(prevMaxLv, StorageStatusLv.Error, avail, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_ErrorLevel, Name, FolderPath, avail.WithSizeUnit(), Config.ErrorThresholdInMB));
+                    return new StorageStatus(prev, StorageStatusLv.Error, avail, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_ErrorLevel, Name, FolderPath, avail.WithSizeUnit(), Config.ErrorThresholdInMB));
                 }
                 else if (avail < Config.WarnThresholdInBytes)
                 {
-                    return new StorageStatus(prevMaxLv, StorageStatusLv.Warn, avail, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_WarnLevel, Name, FolderPath, avail.WithSizeUnit(), Config.WarnThresholdInMB));
+                    return new StorageStatus(prev, StorageStatusLv.Warn, avail, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_WarnLevel, Name, FolderPath, avail.WithSizeUnit(), Config.WarnThresholdInMB));
                 }
                 else
                 {
-                    return new StorageStatus(prevMaxLv, StorageStatusLv.NoProbrem, avail, null);
+                    // Only this branch can end a period of low space and arm the warning again.
+                    return new StorageStatus(prev, StorageStatusLv.NoProbrem, avail, null, isRecovered: IsRecovered(avail));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including one from the disk query, becomes CannotCheck with -1 free
                 // bytes and the exception kept for logging.
-                return new StorageStatus(prevMaxLv, StorageStatusLv.CannotCheck, -1, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_Fail, Name, FolderPath), ex);
+                return new StorageStatus(prev, StorageStatusLv.CannotCheck, -1, new ALogMessage(MessageID.Core_ExceptionHandling_CannotWatchFreeSpace_Fail, Name, FolderPath), ex);
             }
         }
     }
 
     public class StorageStatus
     {
+        /// <summary>
+        /// Highest level ever seen, failed checks included. Never falls.
+        /// </summary>
         public StorageStatusLv MaxLv { get; private set; }
+
+        /// <summary>
+        /// Level already announced in the present period of low space. Falls back once free space
+        /// has recovered, and is left alone by failed checks.
+        /// </summary>
+        public StorageStatusLv NotifiedLv { get; private set; }
         public StorageStatusLv CurrentLv { get; private set; }
         public long CurrentFreeBytes { get; private set; }
+
+        /// <summary>
+        /// True when this result is news compared with what was announced before it.
+        /// </summary>
         public bool IsUpdated { get; private set; }
         public ALogMessage Message { get; private set; }
         public Exception Error { get; private set; }
@@ -127,15 +157,38 @@
 
         public StorageStatus(StorageStatusLv prevMaxLv, StorageStatusLv currentLv, long currentFree, ALogMessage msg, Exception ex = null)
         {
-            // Levels compare by enum order. MaxLv never falls: Warn after a Warn maximum gives
-            // IsUpdated false, and a later NoProbrem keeps MaxLv at Warn, so the next Warn is not
-            // logged again.
+            // Levels compare by enum order. A status built from a bare maximum knows no earlier
+            // result, so that maximum also stands for the level already announced.
             IsUpdated = currentLv > prevMaxLv;
             MaxLv = IsUpdated ? currentLv : prevMaxLv;
             CurrentLv = currentLv;
             CurrentFreeBytes = currentFree;
             Message = msg;
             Error = ex;
+            NotifiedLv = MaxLv;
+        }
+
+        /// <summary>
+        /// Builds the result that follows prev, which is null for the first check.
+        /// </summary>
+        internal StorageStatus(StorageStatus prev, StorageStatusLv currentLv, long currentFree, ALogMessage msg, Exception ex = null, bool isRecovered = false)
+            : this(prev.NullCond(ps => ps.MaxLv), currentLv, currentFree, msg, ex)
+        {
+            var prevNotifiedLv = prev.NullCond(ps => ps.NotifiedLv);
+
+            if (currentLv == StorageStatusLv.CannotCheck)
+            {
+                // A failed check says nothing about free space, so the announced level stays.
+                // Only the first failure in a row is news.
+                IsUpdated = prev == null || prev.CurrentLv != StorageStatusLv.CannotCheck;
+                NotifiedLv = prevNotifiedLv;
+                return;
+            }
+
+            // Warn after an announced Warn gives IsUpdated false. NoProbrem without recovery keeps
+            // the announced level; with recovery it is released and the next Warn is logged again.
+            IsUpdated = currentLv > prevNotifiedLv;
+            NotifiedLv = (IsUpdated || isRecovered) ? currentLv : prevNotifiedLv;
         }
     }
 }
